CreateDatasetVector returns null when the engine creates a dataset that is not a vector dataset, but that dataset stays in the data source. The snapshot in Info is not refreshed and no property dictionary is registered for it. The source, the snapshot and the dictionaries then disagree. A null result should mean that nothing was created, and the snapshot should match the source afterwards.

CreateDatasetVector passes the requested type and name to the engine and casts the result to a vector dataset in the same expression. When the cast fails it returns null straight away. The comment there says this covers two cases: the engine creates nothing, or it creates something that is not a vector dataset. Only the first case is harmless. In the second case the dataset exists in the engine, but the method leaves before it calls ResetDataSetsInfo. Nothing else is done for it either. The class exists to keep the DataSourceInfo snapshot in step with the wrapped source, and this path breaks that.

Take a raster type with the name "dem" as an example. Today the engine creates a raster "dem" and the method returns null. DataSetCount now counts one more dataset, and the name indexer returns a DataSetRaster for "dem". Info.DataSetList does not contain it, and no dictionary exists for it. The mismatch also reaches a later ImportData. Its filter compares new names against the snapshot, so "dem" looks newly imported and gets a dictionary extracted then, which is a confusing side effect.

The code suggests two ways to fix this. The first keeps the unwanted dataset and makes it consistent: refresh the snapshot and register an extracted dictionary, the way import does. The second undoes the creation. I prefer the second. The method promises a vector dataset, and its caller receives null, which reads as "not created". Leaving a raster behind that the caller never asked for and cannot get from the return value is the real surprise. Removal uses DeleteDataset, which the class already calls in RemoveDataSet. I delete by the created dataset's own Name and not by the requested name. If the engine ever adjusts the name, for example to avoid a clash, deleting by the requested name could remove a dataset that already existed. After the delete I still rebuild the snapshot with GetDataSetInfo. That is cheap, and it keeps the snapshot correct even if the delete fails and the dataset stays. No dictionary is registered on this path, so there is nothing to remove from PropertyDictionaryManager.

The behaviour when the engine returns null does not change: the method returns null without touching the snapshot. The vector path also stays as it is: fields come from the template, the dictionary is added, the snapshot is rebuilt and the wrapped DatasetVector is returned. The inline comment in the method and the header sentence on creation need to describe the rollback, so I update both.

A test should create through a source whose engine returns a raster for the requested type. It should assert a null result, an unchanged DataSetCount, an unchanged Info.DataSetList, and no new dictionary in the current manager. A second case should create a normal vector dataset and assert that the snapshot gains exactly that name.

@@ -5,7 +5,8 @@
  * DatasetVector bound to its registered property dictionary, a DataSetRaster, or null for other
  * types. Dataset changes are mirrored in PropertyDictionaryManager.Instance.Current: deletion
  * removes a dictionary, creation adds one built from a template, and import or ExtractProperties
- * add extracted ones.
+ * add extracted ones. A creation that yields a non-vector dataset is deleted again and adds no
+ * dictionary.
  */
 using log4net;
 using System;
@@ -129,9 +130,20 @@
             string templateName)
         {
             // Null is returned, and no dictionary is created, when the engine creates nothing or
-            // the result is not a vector dataset.
-            var ds = _dataSource.CreateDataset(dt, name) as Garvivex.Gis.DatasetVector;
-            if (ds == null) return null;
+            // the result is not a vector dataset. A non-vector result is deleted again so that a
+            // null result always means nothing was added to the source.
+            var created = _dataSource.CreateDataset(dt, name);
+            if (created == null) return null;
+
+            var ds = created as Garvivex.Gis.DatasetVector;
+            if (ds == null)
+            {
+                // Delete by the created dataset's own name, then rebuild the snapshot so it
+                // matches the source even if the delete fails.
+                _dataSource.DeleteDataset(created.Name);
+                _info.ResetDataSetsInfo(GetDataSetInfo(_dataSource));
+                return null;
+            }
 
             PropertyDictionaryManager mgr = PropertyDictionaryManager.Instance;
             //从模板创建一个新的词典
